Notifications about units on a PM schedule ignore the schedule's tags. Travel entries are announced with the tags of their parent schedule, but unit entries go out with only their own. A subscription narrowed to a schedule tag can therefore pick up travel on that schedule and miss its units.

Unit notifications should count the parent schedule's tags as well as the unit entry's own, for created, modified and deleted events alike. The unit entry itself must keep exactly the tags the user gave it, both saved and returned. Travel notifications should behave as they do now.

Both handlers in this class do the same groundwork. Each takes the PMItemId of the entry, resolves it to the schedule with GetPMIdFromRelativeAsync, and reads Serial and Tags from ct.PM without tracking. They differ in what they do with the result. Travel writes both values onto the entry. Units write only Serial into Name, although the query has already fetched Tags, and the comment there says plainly that their Tags are left as they are.

So the cause is not missing data but data that is fetched and dropped. ProcessStandardObjectEvents probably compares the tags of the object it is handed with those on each subscription, which I infer from the travel handler taking the trouble to set them. If so, a unit entry can never match on a tag that lives only on its schedule. The handler runs when a unit is created, modified and deleted, so all three events share the gap.

Take a schedule with serial 1042 and tags north and contract, and a unit entry tagged pump. Today the notification helper receives Name "1042" and Tags holding only pump. With the new lines it receives Name "1042" and Tags holding pump, north, contract. A travel entry on the same schedule gets Name "1042" and Tags north, contract, both now and afterwards.

The obvious move is to copy the travel line and assign the schedule's tags to the unit. That is wrong here, because a unit entry has tags of its own: pump would vanish from the notification, and a subscription that matches on it today would stop matching. The two lists have to be combined. Union does that and also drops repeats, so a unit tagged north on a schedule tagged north yields north once. If matching requires every subscription tag to be present, a longer list can only add matches, never lose one.

The second trap is where the combined list lives. Writing it to the entry, even briefly, is risky: the entry may still be tracked by ct, and the same ct goes to ProcessStandardObjectEvents, which probably saves notification rows through it. Such a save could store the schedule's tags on the unit for good. Putting the old list back afterwards would come too late. I therefore build a separate PMItemUnit with the Id, PMItemId, Name and combined Tags and hand that to the helper. It is never attached to ct. I still set Name on the entry itself, since a caller may rely on finding the serial there after the call.

That separate object carries only those four values. The helper is declared elsewhere and is given the entry as a general business object, so it probably needs no more than the identity, type, name and tags. It still has to be checked that nothing in it reads another unit field. Either tag list might be null, so I treat null as empty before combining; a unit with no tags on a schedule with no tags then yields an empty list.

As both handlers now want the same two values, I move the lookup into one private method returning the serial as text together with the tags. It keeps the two queries and the remark about not relying on cache state. Returning a list type in its signature needs the System.Collections.Generic import. The travel handler then assigns from that result, with the same values in the same order. A schedule that cannot be found still fails on reading Serial, as it does today; changing that is a separate question.

Tests should pin the unit case for created, modified and deleted: a subscription on north fires for the pump unit, and one on pump still does. After each create or modify, the unit read back from the database and the one returned to the caller should hold only pump. One case with a shared tag and one with no tags on either side cover the combining, and a travel case guards the part that moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,22 @@
 {
     internal partial class PMBiz : BizObject, IJobObject, ISearchAbleObject, IReportAbleObject, IExportAbleObject
     {
+        /// <summary>
+        /// Get the serial (as text) and tags of the schedule that owns a PM item,
+        /// used to label notifications about entries under that item
+        /// </summary>
+        /// <param name="pmItemId"></param>
+        /// <returns></returns>
+        private async Task<(string Serial, List<string> Tags)> GetScheduleNotificationLabelsAsync(long pmItemId)
+        {
+            // An entry only holds its PMItem id, so this resolves it to the parent schedule id,
+            // which is in ParentId.
+            var wid = await GetPMIdFromRelativeAsync(AyaType.PMItem, pmItemId, ct);
+            //need to grab populated values from this rather than the PMItem or it comes back empty as we can't count on cache state
+            var details = await ct.PM.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
+            return (details.Serial.ToString(), details.Tags);
+        }
+
         /// <summary>
         /// Event Notifications for PM item travel
         /// </summary>
@@ -27,17 +44,12 @@
             // The caller must pass a PMItemTravel; any other type throws InvalidCastException
             // here.
             var pmItemTravelModel = (PMItemTravel)proposedObj;
-            // A travel entry only holds its PMItem id, so this resolves it to the parent schedule
-            // id, which is in ParentId.
-            var wid = await GetPMIdFromRelativeAsync(AyaType.PMItem, pmItemTravelModel.PMItemId, ct);
-
-            //need to grab populated values from this rather than the PMItem or it comes back empty as we can't count on cache state
-            var newItemDetails = await ct.PM.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
+            var labels = await GetScheduleNotificationLabelsAsync(pmItemTravelModel.PMItemId);
 
             // This overwrites the entry's Name on the object itself, so notifications show the
             // parent schedule's serial as text rather than the entry's own name.
-            pmItemTravelModel.Name = newItemDetails.Serial.ToString();
-            pmItemTravelModel.Tags = newItemDetails.Tags;
+            pmItemTravelModel.Name = labels.Serial;
+            pmItemTravelModel.Tags = labels.Tags;
 
             // The labels set above must be in place before this call, because it is handed the
             // same proposedObj.
@@ -58,14 +70,23 @@
             Logger.LogDebug($"HandlePotentialNotificationEvent processing:  [AyaType:{proposedObj.AyaType}, AyaEvent:{ayaEvent}]");
 
             var pmItemUnitModel = (PMItemUnit)proposedObj;
-            var wid = await GetPMIdFromRelativeAsync(AyaType.PMItem, pmItemUnitModel.PMItemId, ct);
-            //need to grab populated values from this rather than the PMItem or it comes back empty as we can't count on cache state
-            var newItemDetails = await ct.PM.AsNoTracking().Where(x => x.Id == wid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
-            // Unit entries take only the schedule serial as their Name; their Tags are left as
-            // they are.
-            pmItemUnitModel.Name = newItemDetails.Serial.ToString();
+            var labels = await GetScheduleNotificationLabelsAsync(pmItemUnitModel.PMItemId);
+            pmItemUnitModel.Name = labels.Serial;
 
-            await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
+            // Unit entries have tags of their own, so the schedule's tags are added to them here
+            // rather than replacing them. The combined list goes on a separate object because the
+            // entry may still be tracked by ct and its own Tags must not be changed or saved.
+            var unitTags = pmItemUnitModel.Tags ?? new List<string>();
+            var scheduleTags = labels.Tags ?? new List<string>();
+            var notifyUnit = new PMItemUnit
+            {
+                Id = pmItemUnitModel.Id,
+                PMItemId = pmItemUnitModel.PMItemId,
+                Name = pmItemUnitModel.Name,
+                Tags = unitTags.Union(scheduleTags).ToList()
+            };
+
+            await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, notifyUnit, ct);
         }
     }
 }
